A User can be turned into a byte array and back, but that array does not say where it ends. Nobody can put several users, or a user plus other fields, into one Lidgren message without inventing their own framing. A user who arrives over the network also comes back without a connection, and each caller has to set it by hand. We want User to support being written into and read from a Lidgren message alongside other data, with the option to tie the result to the sender. The existing byte format and helpers must keep working unchanged.

Today the class offers a byte array in each direction and nothing closer to the network. Deserialize wraps the whole array in a MemoryStream and hands it to protobuf, which reads until the stream is finished. That works as long as the array holds exactly one user. Nothing in the bytes marks the end, so the moment a user shares a message with anything else, the caller has to know the length some other way.

The failure is quiet, which makes it worth solving here. Suppose I serialize a user named Ann and a user named Bob and put the two arrays one after the other. Deserialize on the joined bytes does not give two users, and it does not complain either: protobuf treats the second set of tags as later values for the same object, so one User comes back with Name equal to Bob. A room keeps a list of User members, so sending several at once is a natural thing to want.

The fix is a length in front of the payload. WriteTo serializes the user, writes the array length as an integer and then writes the array. ReadFrom takes the integer, reads that many bytes and passes them to Deserialize. If Ann takes 60 bytes and Bob 45, the message holds 4 plus 60 and then 4 plus 45 bytes. Two calls to ReadFrom return Ann and then Bob, and the read position ends up just after Bob, ready for whatever the caller placed there.

I could put the length inside Serialize itself, but that would alter the bytes every current sender and receiver exchanges, and an old peer would misread them. So Serialize and Deserialize keep their signatures and their output, and the framing lives only in the new pair. Both sides of a message have to use that pair together: bytes from a bare Serialize call carry no length for ReadFrom to find. I also add a comment in Deserialize saying that the array must hold one User and nothing more, because that condition is easy to miss.

The connection needs more thought. It has no ProtoMember tag, so a deserialized user always has it null. An incoming message knows its SenderConnection, and it is tempting to assign it every time. That is right when a client describes himself, but wrong when a user is relayed by somebody else, as in a member list, where every member would end up pointing at the relaying peer. So attachSender is an optional argument that defaults to false, and by default ReadFrom agrees with Deserialize and leaves Connection null.

The length comes from the message, so ReadFrom should compare it with what is left before reading. I count in bits rather than bytes, because a boolean written earlier takes a single bit in Lidgren and the user may then start in the middle of a byte. With 40 bytes remaining and a stated length of 100, the comparison is 800 against 320, and a NetException reports the mismatch. A negative length takes the same path. Multiplying by a long constant keeps a very large length from overflowing the check. A length that exactly fills the rest is accepted.

The comment at the top of the class also has to change. It states flatly that a deserialized User comes back with Connection null, which stops being the whole truth once the sender can be attached, so it gains that exception along with a mention of the message helpers.

A test should write a boolean, two users and a trailing integer into one message, then read all four back in order and compare them, which covers both the framing and the unaligned start. It should check that Connection is null by default and equals the sender when attachSender is true. A message with an overstated length should raise NetException. Finally, a plain Serialize and Deserialize round trip should still return the same field values.

@@ -1,8 +1,9 @@
 /*
  * Describes a player as a protobuf contract with identity, profile, online state and the id of the
- * room the user is in, plus helpers that turn a User into bytes and back. Only members tagged with
- * ProtoMember are serialized. The Lidgren Connection field has no tag, so it is left out, and a
- * deserialized User comes back with Connection null.
+ * room the user is in, plus helpers that turn a User into bytes and back, alone or as one part of a
+ * Lidgren message. Only members tagged with ProtoMember are serialized. The Lidgren Connection field
+ * has no tag, so it is left out, and a deserialized User comes back with Connection null unless
+ * ReadFrom is asked to set it to the sender.
  */
 using System;
 using System.IO;
@@ -79,15 +80,44 @@
             return result;
         }
 
+        //write user data into a lidgren message, other data can stand before and after it
+        public void WriteTo(NetOutgoingMessage message)
+        {
+            byte[] userByte = Serialize();
+            // The length goes first, because the serialized bytes do not say where they end.
+            message.Write(userByte.Length);
+            message.Write(userByte);
+        }
+
         //deserialize user data
         public static User Deserialize(byte[] userByte)
         {
             User result;
             // Builds a new User through the implicit parameterless constructor and fills only the
             // tags present in the bytes, so absent fields keep defaults such as Guid.Empty, null
-            // strings and zero.
+            // strings and zero. The array is read to its end, so it must hold one User and nothing
+            // more; use WriteTo and ReadFrom when a message carries other data as well.
             using (var m = new MemoryStream(userByte))
                 result = Serializer.Deserialize<User>(m);
+            return result;
+        }
+
+        //read user data that WriteTo put into a lidgren message
+        public static User ReadFrom(NetIncomingMessage message, bool attachSender = false)
+        {
+            int length = message.ReadInt32();
+            // Counted in bits, since the data before the user need not end on a whole byte.
+            long bitsLeft = message.LengthBits - message.Position;
+            if (length < 0 || length * 8L > bitsLeft)
+                throw new NetException("User data of " + length + " bytes does not fit in the message");
+
+            // Leaves the read position right after the user, ready for whatever follows.
+            User result = Deserialize(message.ReadBytes(length));
+
+            // Only for a user who describes himself: a user passed on by someone else must not
+            // get the connection of the one who passed him on.
+            if (attachSender)
+                result.Connection = message.SenderConnection;
             return result;
         }
 
